Resetting the trash demo always freezes the bins for exactly three seconds and always pulls them home at the same rate. Neither can be tuned per scene without editing code. The pull also never quite finishes: the lerp only closes part of the remaining gap each frame, so physics resumes with bins slightly off their rest poses. That leftover grows noticeably if the freeze is shorter. I want the freeze length and return speed adjustable in the Inspector, with three seconds and today's speed as defaults. By default, bins should land exactly on their recorded poses when physics comes back.

Reset marks every child Rigidbody kinematic, turns collision detection off, sets resetting and schedules ActivatePhysics through Invoke with a literal 3. While resetting is true, Update moves each bin toward its recorded position and rotation using Vector3.Lerp and Quaternion.Lerp, with a factor of Time.deltaTime * 3f. ActivatePhysics clears the flag and turns kinematics and collisions back on. So both the freeze length and the return rate are magic numbers, and nothing ever puts a bin exactly on its pose.

The lerp closes a fixed fraction of the remaining gap each frame, so the gap shrinks geometrically and never reaches zero. The existing comment already states this: about 5% per frame at 60 fps, and roughly 0.01% of the gap left after 180 frames. Take a bin kicked one metre away. Under the present lines it is still about 0.0001 m off when ActivatePhysics hands it back to physics. That is harmless at three seconds. If someone shortens the freeze, the leftover stops being harmless. With one second at 60 fps and the same factor, 0.95^60 is about 0.046, so the bin is still about 4.6 cm off its place. The demo scene's readout, which reports the largest distance between a bin and its recorded position, would show that directly.

I want two public floats, resetDuration and returnSpeed, both defaulting to 3f. That keeps the timing and the curve identical when nobody touches them. They are plain serialized fields, in keeping with the public lists the class already exposes. Reset passes resetDuration to Invoke. Update uses returnSpeed in place of the literal 3f. I compute the factor once before the loop, since it is the same for every bin in a frame. The behaviour change stays within the timing and speed parameters.

For the leftover gap, the code itself points at two options. One is to keep lerping until the bins are within some tolerance before enabling physics. That would make the freeze length depend on how far the bins were thrown, and it would fight the fixed Invoke schedule. The other is to place each bin exactly on its recorded pose in ActivatePhysics while it is still kinematic, then release it. I prefer the second. It keeps the freeze time predictable, and the lerp still provides the visible glide home. The snap only removes the final sliver, which at default settings is far too small to see as a jump. I gate it behind a public bool, snapOnActivate, defaulting to true. A scene that wants the old behaviour, where bins resume from wherever the lerp left them, can switch it off.

The snap belongs in the existing loop in ActivatePhysics, before isKinematic is set back to false. Moving the transform of a kinematic body with collisions off is exactly what Update already does during the reset, so it is safe. Doing it after the body became dynamic would risk the body carrying stale state into the first physics step. positions and rotations are filled in the same loop as bins in Start, so index i lines up with the bin.

Negative or zero durations need a decision. I clamp with Mathf.Max(0f, resetDuration) so a negative Inspector value behaves like zero. In that case ActivatePhysics runs almost immediately and, with snapping on, the bins jump straight home. This is a sensible meaning for "no freeze". A negative returnSpeed makes the lerp factor negative. Unity's Lerp clamps its t to the zero-to-one range, so the bins simply stay put during the freeze and then snap. A very large returnSpeed pushes t to one, which is an instant move each frame. Neither case throws, and I document the clamp on the field.

The early return in Reset while resetting is true still guards against stacking several ActivatePhysics invocations. Changing resetDuration mid-reset only affects the next Reset, because Invoke has already captured the delay. The doc comment on resetting still holds: the flag runs from Reset until ActivatePhysics.

Two comments become wrong and need mending. The file header says ActivatePhysics is invoked three seconds later. It should now name resetDuration, with three as the default, and mention the optional snap. The comment above the lerp talks about 5% per frame and 180 frames of three seconds. It should say those figures apply to the defaults and that the per-frame fraction is Time.deltaTime times returnSpeed. The Invoke comment about the method name string stays true, and I keep the string call as it is.

For callers, the Reset button wiring and the positions list read by the readout are untouched, and their types stay the same. The demo test clicks Kick, waits one second, clicks Reset, waits two seconds and expects physics frozen. With the default three-second freeze that still holds. The visible difference is that, once physics resumes, the readout's distance drops to exactly zero instead of a tiny residue, until the bins settle or get kicked again.

A test should pin down several things. With defaults, physics is still frozen two seconds after Reset and active after three. Immediately after ActivatePhysics with snapOnActivate true, every bin's position and rotation equal the recorded pose exactly. With snapOnActivate false, a short resetDuration leaves a measurable offset. A zero or negative resetDuration should release physics on the next frame with the bins at their poses.

The whole change is confined to this class: three new fields with their summaries, the delay in Reset, the snap in ActivatePhysics, the factor in Update and the two comments. No signature that other files call changes.

@@ -1,9 +1,10 @@
 /*
  * Records each child's position and rotation at Start as its rest pose, in parallel lists indexed
  * by child order. Reset makes every child Rigidbody kinematic with collisions off and sets
- * resetting. While resetting is true, Update lerps each bin back toward its recorded pose.
- * ActivatePhysics, invoked three seconds later, clears the flag and turns physics back on. Each
- * child must carry a Rigidbody.
+ * resetting. While resetting is true, Update lerps each bin back toward its recorded pose at
+ * returnSpeed. ActivatePhysics, invoked resetDuration seconds later (three by default), optionally
+ * snaps each bin onto its exact pose, clears the flag and turns physics back on. Each child must
+ * carry a Rigidbody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         public List<GameObject> bins;
         public List<Vector3> positions;
         public List<Quaternion> rotations;
+        /// <summary>
+        /// Seconds the bins stay frozen and returning before physics resumes. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float resetDuration = 3f;
+        /// <summary>
+        /// Multiplier on Time.deltaTime giving the fraction of the remaining gap closed each frame
+        /// while returning. The lerp clamps that fraction to the range zero to one.
+        /// </summary>
+        public float returnSpeed = 3f;
+        /// <summary>
+        /// When true, ActivatePhysics places every bin exactly on its recorded pose before physics
+        /// resumes, so no leftover offset from the lerp remains.
+        /// </summary>
+        public bool snapOnActivate = true;
         /// <summary>
         /// True from Reset until ActivatePhysics runs. It gates both the pose lerp in Update and
         /// repeated Reset calls.
@@ -45,7 +61,7 @@
             resetting = true;
             // Invoke looks the method up by its name string, so renaming ActivatePhysics requires
             // changing this string too.
-            Invoke("ActivatePhysics", 3);
+            Invoke("ActivatePhysics", Mathf.Max(0f, resetDuration));
         }
 
         // Use this for initialization
@@ -70,6 +86,14 @@
             for (int i = 0; i < bins.Count; i++)
             {
                 GameObject bin = bins[i];
+                if (snapOnActivate)
+                {
+                    // The lerp only ever closes a fraction of the gap, so a short duration or a
+                    // slow speed could otherwise leave bins visibly off their places. The body is
+                    // still kinematic here, so moving the transform meets no resistance.
+                    bin.transform.position = positions[i];
+                    bin.transform.rotation = rotations[i];
+                }
                 bin.GetComponent<Rigidbody>().isKinematic = false;
                 bin.GetComponent<Rigidbody>().detectCollisions = true;
             }
@@ -80,17 +104,18 @@
         {
             if (resetting)
             {
+                float t = Time.deltaTime * returnSpeed;
                 for (int i = 0; i < bins.Count; i++)
                 {
                     GameObject bin = bins[i];
                     Vector3 pos = positions[i];
                     Quaternion rot = rotations[i];
 
-                    // Moves a fixed fraction of the remaining gap each frame, about 5% at 60 fps.
-                    // After the 180 frames of three seconds only about 0.95^180, roughly 0.01% of
-                    // the gap, is left.
-                    bin.transform.position = Vector3.Lerp(bin.transform.position, pos, Time.deltaTime * 3f);
-                    bin.transform.rotation = Quaternion.Lerp(bin.transform.rotation, rot, Time.deltaTime * 3f);
+                    // Moves a fixed fraction of the remaining gap each frame, Time.deltaTime times
+                    // returnSpeed. With the defaults that is about 5% at 60 fps, and after the 180
+                    // frames of three seconds only about 0.95^180, roughly 0.01% of the gap, is left.
+                    bin.transform.position = Vector3.Lerp(bin.transform.position, pos, t);
+                    bin.transform.rotation = Quaternion.Lerp(bin.transform.rotation, rot, t);
                 }
             }
         }
